The grand prix result screen spells out the same work several times. Its reward button fills in reward entries field by field in four separate blocks, two of which differ only in the id. It also assembles the request that opens another screen by hand, and the enter-scene handler repeats that assembly. The rule for which rewards count as attributes is therefore scattered and easy to change in one place only. Please simplify this so that each piece of knowledge is stated once. Rewards, their order, the screens opened and the data handed to them must stay exactly as they are.

The reward button's handler walks the picked items and turns each key into a RewardElemInfo. Key 3 gets its own block, key 4 gets its own block, and every other key falls through to a third. After the loop, gold gets a fourth block of the same shape. Each one sets type, value and id and then adds the object to rewardList. The only real decision among them is whether the type is ATTR or ITEM.

Comparing the blocks for keys 3 and 4, I find they are identical apart from the literal. Both set RewardType.ATTR, both cast the count to uint, and both write an id equal to the key they have just tested. The fall-through block also writes the key as the id, through a cast. So in all three the id is simply the key, and the type is a function of that id. The branching makes a one-line rule look like three separate cases.

The gold block fits the same rule. It writes RewardType.ATTR with id 4, which is exactly what a picked key of 4 produces, and the comment above it says the two are meant to merge in dealList. At present that agreement depends on two distant blocks being kept alike by hand. If someone changed the type for id 4 in the loop and overlooked gold, the two entries would stop matching, and the merge would probably no longer happen.

I want one private method, CreateRewardElem, that takes an id and a value and derives the type itself: ATTR for 3 and 4, ITEM for anything else. The loop then does one Add per key, and the gold branch does one Add with id 4. I considered passing the type as a parameter, but then each caller would still have to know the rule, and gold could again disagree with the loop. Deriving it from the id is what actually gives the rule a single home.

The casts stay with the callers. The loop converts the key and the count to uint, and the gold branch converts mCurrentGold to uint, just as they do now. That keeps the method's signature plain and leaves the conversion of each source value where its origin is obvious. It also means I need not assume anything about the declared type of mCurrentGold beyond the fact that the present cast accepts it.

A negative key is the one input where testing the id after the cast, instead of the int key before it, could conceivably matter. It does not: a negative int cast to uint in the usual unchecked context becomes a very large number, never 3 or 4, so it still ends up as an ITEM with the same id it gets today. Zero and other small keys compare the same way before and after the conversion.

Take picked items with 3 mapped to 2 and 7 mapped to 1, together with 20 gold. Today the loop takes the first branch for key 3 and adds ATTR, id 3, value 2; key 7 falls through and adds ITEM, id 7, value 1; the gold block then adds ATTR, id 4, value 20. With the shared method the calls receive (3, 2), (7, 1) and (4, 20) and return those same three entries. Picks are still added in key enumeration order, with gold last.

For a second case, take key 4 with a count of 30 and 20 gold. The present lines add ATTR, id 4, value 30 and then ATTR, id 4, value 20, and the comment gives the merged result as one entry of 50. The new lines hand dealList the same two entries, so there is no reason for that sum to move. The null test on the dictionary and the greater-than-zero test on gold both remain, so a player with neither still yields an empty list.

The other repetition is the opening of a screen. The reward handler creates a ShowUIInfo before it checks for an empty list, sets UIName after that check, and sets pSender only once rri2 is complete. One small operation is thus spread over three spots, and when there are no rewards the object is created for nothing, since that path sends a transfer request and returns. The enter-scene handler assembles the same kind of object and sends the same EVENT_UI_SHOW_UI event.

A second private method, SendShowUI, takes the screen name and the sender and does all of that. The reward handler calls it last, with "UIResultCareerReward" and rri2, and the enter-scene handler calls it with "UIBigRewardRacingStartInterface" and raceInfo, still after the level initialisation event. I leave the two payloads alone, because they are different objects and share no field-by-field shape. Moving this helper up into UIBase would be possible, but other screens may have their own habits, so I keep it private here.

Nothing changes for the rest of the program. CommonFunction holds the string "UIResultGrandPrix" as a constant, and the class keeps that name; no public method gains or loses a parameter. The comment about keys 3 and 4 belongs with the rule, so its content moves into the summary of CreateRewardElem. The comment describing gold as ATTR id 4 remains true where it is, as does the one saying that the rank details are dropped when there are no rewards.

A test should pin the mapping: ids 3 and 4 give ATTR, their neighbours 2 and 5 give ITEM, and id and value come through untouched. It should also check that a reward click with at least one reward sends exactly one show event with the career reward name and the filled info, that an empty list sends only the transfer request, and that an enter-scene reply outside a relogin still sends the level initialisation before the start interface. These need stubs for SendEvent and the player data, so probably they are easiest to confirm by playing through one race.

@@ -134,48 +134,19 @@
         }
 
         List<RewardElemInfo> rewardList = new List<RewardElemInfo>();
-        RewardElemInfo rri;
-        // Keys 3 and 4 become ATTR rewards with those ids, and any other key becomes an ITEM with
-        // that id.
         Dictionary<int, int> dic = m_Info.carPlayerInfo.GetPickItemList();
         if (dic != null)
         {
             foreach (int key2 in dic.Keys)
             {
-                rri = new RewardElemInfo();
-                int itemCount2 = dic[key2];
-
-                if (key2 == 3)
-                {
-                    rri.type = RewardType.ATTR;
-                    rri.value = (uint)itemCount2;
-                    rri.id = 3;
-                    rewardList.Add(rri);
-                    continue;
-                }
-                if (key2 == 4)
-                {
-                    rri.type = RewardType.ATTR;
-                    rri.value = (uint)itemCount2;
-                    rri.id = 4;
-                    rewardList.Add(rri);
-                    continue;
-                }
-                rri.type = RewardType.ITEM;
-                rri.value = (uint)itemCount2;
-                rri.id = (uint)key2;
-                rewardList.Add(rri);
+                rewardList.Add(CreateRewardElem((uint)key2, (uint)dic[key2]));
             }
         }
         // Gold is added as ATTR id 4, so dealList merges it with picked key 4: 30 picked plus 20
         // gold gives one entry of 50.
         if (m_Info.carPlayerInfo.mCurrentGold > 0)
         {
-            rri = new RewardElemInfo();
-            rri.type = RewardType.ATTR;
-            rri.value = (uint)m_Info.carPlayerInfo.mCurrentGold;
-            rri.id = 4;
-            rewardList.Add(rri);
+            rewardList.Add(CreateRewardElem(4, (uint)m_Info.carPlayerInfo.mCurrentGold));
         }
 
         //合计
@@ -206,8 +177,6 @@
         rankAnimationInfo.m_RaceInfo.competitionType = CompetitionType.eBIG_AWARD_COMPETITION;
         rankAnimationInfo.m_RaceInfo.selectedCarIDs.Add(m_Info.carPlayerInfo.mParameter.m_Info.TypeId);
 
-        ShowUIInfo sui = new ShowUIInfo();
-
         // With no rewards, a transfer request is sent and the rank details built above are
         // dropped.
         if (rewardList == null || rewardList.Count < 1)
@@ -216,7 +185,6 @@
             SendEvent(GameEvent.WebEvent.kMSGIDX_REQ_TRANSFER, rt);
             return;
         }
-        sui.UIName = "UIResultCareerReward";
         UIResultRewardInfo rri2 = new UIResultRewardInfo();
         rri2.m_rewardInfoList = rewardList;
         rri2.m_RaceType = m_Info.resultInfo.m_MainType;
@@ -226,9 +194,32 @@
         rri2.m_lvIndex = m_Info.resultInfo.m_LevelIndex;
         rri2.m_CarId = m_Info.carPlayerInfo.mParameter.m_Data.m_CarID;
         rri2.m_RankInfo = rankAnimationInfo;
-        sui.pSender = rri2;
+        SendShowUI("UIResultCareerReward", rri2);
+    }
+
+    /// <summary>
+    /// Ids 3 and 4 become ATTR rewards, and any other id becomes an ITEM with that id.
+    /// </summary>
+    private RewardElemInfo CreateRewardElem(uint id, uint value)
+    {
+        RewardElemInfo rri = new RewardElemInfo();
+        rri.type = (id == 3 || id == 4) ? RewardType.ATTR : RewardType.ITEM;
+        rri.value = value;
+        rri.id = id;
+        return rri;
+    }
+
+    /// <summary>
+    /// Asks for the screen called uiName to be shown and hands it pSender.
+    /// </summary>
+    private void SendShowUI(string uiName, object pSender)
+    {
+        ShowUIInfo sui = new ShowUIInfo();
+        sui.UIName = uiName;
+        sui.pSender = pSender;
         SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, sui);
     }
+
     /// <summary>
     /// Past the gate this handler has no effect; rewards are reached through OnClickGetRewardBtn.
     /// </summary>
@@ -290,14 +281,11 @@
         dlsi.MapPrefab = "Scene_0_1";
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL, dlsi);
 
-        ShowUIInfo sui = new ShowUIInfo();
         RaceInfo raceInfo = new RaceInfo();
         raceInfo.selectedCarIDs.Add(m_Info.carPlayerInfo.mParameter.m_Info.TypeId);
         raceInfo.carQuality = m_Info.resultInfo.m_LevelIndex;
 
-        sui.UIName = "UIBigRewardRacingStartInterface";
-        sui.pSender = raceInfo;
-        SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, sui);
+        SendShowUI("UIBigRewardRacingStartInterface", raceInfo);
 
         return null;
     }
